When the debug panel has more flags than fit on the screen, the rows simply run off the bottom edge. Those flags cannot be seen or changed at all, and the only remedy is to shorten the list or shrink the rows. Please make every row reachable by letting the user scroll through the rows when they are too tall for the screen, with the HideDebug button staying in place above them. A panel whose rows already fit should look and behave exactly as it does now, with no scrollbar and no shifted rows.

The panel places its rows with plain arithmetic. The first rect sits at y equal to the button height, and after each drawn flag the rect moves down by its own height. Nothing compares that position with the height of the screen, so the loop goes on placing rows below the bottom edge. An immediate-mode control drawn there cannot be seen or clicked, so the flag behind it is out of reach even though it is in the list.

With the default size of (100,20) and a screen 600 pixels high, row 0 is at y=20 and row 28 ends exactly at 600. Row 29 starts at y=600, the first position that is entirely off screen. With 40 flags, the last row lands at y=800 and eleven flags cannot be used. Short game windows or a larger button size make this happen with far fewer entries.

The natural answer is the scroll view that Unity's GUI class already offers, since the panel is drawn with explicit rects and GUI.BeginScrollView takes rects too. Wrapping rows into further columns would also bring them back, but it would change where rows sit and could run off the right edge instead. Shrinking the rows to fit would override the public Debug_Button_Size and become unreadable with a long list. Scrolling keeps the row size and the order as they are.

I want the row arithmetic in the loop left alone. If the visible area and the content area both start at the first row's rect, the content coordinates match the present ones, so the positions given in the comment stay right until the user scrolls. The HideDebug button is drawn before the view opens, so it stays fixed while the rows move beneath it. In the 40-flag example the rows are 800 pixels tall and the view is 580, so the scroll range is 220. At the end of that range the last row, at content y=800, appears at y=580 and ends exactly at the bottom of the screen.

I open the scroll view only when the rows are taller than the space under the button. Opening it always would probably look the same for a short list, but it would also clip drawing to the view and let it take mouse wheel events, and a panel that fits has no use for either. With 29 flags in the example, the rows are 580 pixels tall and the view is 580. The comparison is strict, so no view opens and the panel draws as it does today. The decision is held in one local value used for both opening and closing, because every BeginScrollView needs its matching EndScrollView.

The content height has to be counted the way the loop draws. Null entries are skipped without taking up a row, so multiplying flags.Count by the row height would leave empty space at the end, or show a scrollbar where none is needed. A list of 35 entries with 10 nulls is 500 pixels tall and still fits in 580. A small helper that counts only the non-null entries keeps this right.

Width needs some care as well. A vertical scrollbar takes its room from inside the view, and if the content were then wider than what is left, a horizontal scrollbar would appear and cover part of the rows. So the view is two cells wide plus the bar's fixed width and left margin, taken from the current skin. The scroll offset lives in a private field, so it survives between GUI events and when the panel is hidden and shown again. Because the list or the window can change meanwhile, I limit the offset to the current range before using it.

A check in play mode should cover 29 and 30 flags on a 600-pixel-high screen, where only the second shows a scrollbar, and a list with null entries just around that limit. It should also scroll to the end, change the last flag's toggle and slider, and then shorten the list to confirm that the rows do not stay scrolled past their end.

@@ -14,6 +14,8 @@
   /// Rows are drawn in list order, and null entries are skipped without taking up a row.
   /// </summary>
   public List<Flag>     flags                    = new List<Flag>();
+  // How far the rows are scrolled, in pixels. Only used while they are too tall for the screen.
+  Vector2               scroll_pos               = Vector2.zero;
 
   public enum INTERFACE {
     CHECK_BOX,
@@ -55,6 +57,20 @@
     return 0;
   }
 
+  /// <summary>
+  /// Height of all rows together, counted the way OnGUI draws them: one button height per entry,
+  /// with null entries taking no room.
+  /// </summary>
+  float GetRowsHeight() {
+    int rows = 0;
+    foreach( var it in flags ) {
+      if( it != null ) {
+        ++rows;
+      }
+    }
+    return rows * Debug_Button_Size.y;
+  }
+
   void OnGUI() {
     // A negative depth draws this GUI above GUI scripts that have higher depth values.
     GUI.depth = -100;
@@ -67,6 +83,26 @@
       // with the label in the left cell and the control in the cell to its right. For example,
       // with size (100,20), row 0 is at y=20 and row 1 at y=40.
       Rect  rect  = new Rect( 0, 0 + Debug_Button_Size.y, Debug_Button_Size.x, Debug_Button_Size.y );
+
+      // Rows that do not fit between the button and the bottom of the screen go into a scroll view.
+      // The view and its content start at the same point, so the row positions above hold until
+      // the user scrolls.
+      float rows_height = GetRowsHeight();
+      float view_height = Mathf.Max( 0f, Screen.height - rect.y );
+      bool  scrolling   = rows_height > view_height;
+      if( scrolling ) {
+        // Leave room for the vertical bar beside the two cells, or a horizontal bar appears too.
+        GUIStyle  bar        = GUI.skin.verticalScrollbar;
+        float     bar_width  = bar.fixedWidth + bar.margin.left;
+        float     rows_width = rect.width * 2;
+
+        // The list or the screen may have changed size since the last scroll.
+        scroll_pos.y = Mathf.Min( scroll_pos.y, rows_height - view_height );
+        scroll_pos   = GUI.BeginScrollView(
+          new Rect( rect.x, rect.y, rows_width + bar_width, view_height ),
+          scroll_pos,
+          new Rect( rect.x, rect.y, rows_width, rows_height ) );
+      }
 
       for( int i = 0; i < flags.Count; ++i ) {
         if ( flags[ i ] == null) {
@@ -88,6 +124,10 @@
         }
         rect = new Rect( rect.x, rect.y + rect.height, rect.width, rect.height );
       }
+
+      if( scrolling ) {
+        GUI.EndScrollView();
+      }
     } else {
       if( GUI.Button( new Rect( Debug_Button_Pos.x, Debug_Button_Pos.y, Debug_Button_Size.x, Debug_Button_Size.y ), "ShowDebug" ) ) {
         show_menu = true;
